The tests for the dynamic lote filter and for the last despesa claim to check filtering, but they look for column names anywhere in the SQL. A query also names its columns when it reads them, so a lost filter could go unnoticed. The tests should fail unless both lote conditions, combined as requested, and the TISS version with its value really restrict the rows.

Both checks look for a bracketed column name in the whole captured command. A query that loads an entity normally lists every mapped column in its SELECT, so `[iQuantidadeGuias]` and `[sVersaoTISS]` are probably there whether or not anything filters on them. The lote test has one stronger line, the search for LIKE, but that says nothing about which column it applies to, which text it looks for, or whether the second filter survives next to it.

Take a lote command that keeps the first filter and drops the second: SELECT ... `[Extent1].[iQuantidadeGuias]` ... FROM `[dbo].[GUIA_LTG_LotesGuias]` ... WHERE `[Extent1].[sDescricao]` LIKE '%PRIMEIRA%'. The present lines accept it, because LIKE is found and the quantity column is found in the SELECT list. If I look only at the text from WHERE on, `3 = [Extent1].[iQuantidadeGuias]` is missing and the test fails. Likewise, a despesa query with no WHERE at all passes today as long as it reads `[sVersaoTISS]`; with the new check the searched text is empty and nothing matches.

I want a small helper that returns the command from its first WHERE, and an empty string when there is none. Returning an empty string rather than asserting inside the helper matters for the despesa test, which uses a predicate over all captured commands: one without a WHERE should simply not match, not abort the search. Comparing the whole statement with an expected text would be stricter, but it would tie the tests to aliases, column order and layout that have nothing to do with filtering. The helper does not stop at ORDER BY, so a sort column would still be in the searched text. That is acceptable here: the despesa call sorts by `iControleDES`, not by the version, and the lote checks look for a comparison and a LIKE pattern rather than a bare quantity column.

For the lotes I pin the description column, the `%PRIMEIRA%` pattern, the AND that comes from the first filter's connective, and the quantity comparison. The constant goes on the left because that is probably how Entity Framework writes this equality when the value is built in as a constant. I leave out the parentheses around each condition, since they are only formatting. The search for AND stays deliberately simple; together with the two conditions it shows that they are combined and not merely present.

For the despesa I also ask for the value `3_02_00` after the WHERE, so filtering on the right column with the wrong version fails too. This relies on parameter values being recorded after the command text, or on the value being written inline; I expect one of the two to hold, but it is the point to check when the tests first run. The last argument, 9, is probably the provider. I leave it unpinned, because this test is about the version. The null result and the table check stay as they are.

@@ -97,9 +97,24 @@
                 BPMasterManter.Using<BPLotes>().GetFilterResult(filtros);
                 string comando = Assert.Single(sql.Comandos);
                 Assert.Contains("FROM [dbo].[GUIA_LTG_LotesGuias]", comando);
-                Assert.Contains("LIKE", comando);
-                Assert.Contains("[iQuantidadeGuias]", comando);
-            }
+                // Both conditions must be in the WHERE, joined by the connective of the first filter.
+                string where = APartirDoWhere(comando);
+                Assert.Contains("[sDescricao]", where);
+                Assert.Contains("LIKE", where);
+                Assert.Contains("%PRIMEIRA%", where);
+                Assert.Contains("AND", where);
+                Assert.Contains("3 = [Extent1].[iQuantidadeGuias]", where);
+            }
+        }
+
+        /// <summary>
+        /// The command from its first WHERE on, or an empty string when it has none. The SELECT list
+        /// names the columns too, so a column found in the whole command does not prove a filter.
+        /// </summary>
+        private static string APartirDoWhere(string comando)
+        {
+            int inicio = comando.IndexOf("WHERE", StringComparison.Ordinal);
+            return inicio < 0 ? string.Empty : comando.Substring(inicio);
         }
 
         [Fact]
@@ -164,7 +179,11 @@
                 // With nothing captured the result is null, and the query must still filter on
                 // sVersaoTISS.
                 Assert.Null(BPMasterManter.LastOrDefault<SOLRAVIK_DES_Despesas>("iControleDES", "3_02_00", 9));
-                Assert.Contains(sql.Comandos, c => c.Contains("FROM [dbo].[SOLRAVIK_DES_Despesas]") && c.Contains("[sVersaoTISS]"));
+                // The column and the version asked for must both come after the WHERE; the SELECT
+                // list alone is not enough.
+                Assert.Contains(sql.Comandos, c => c.Contains("FROM [dbo].[SOLRAVIK_DES_Despesas]")
+                    && APartirDoWhere(c).Contains("[sVersaoTISS]")
+                    && APartirDoWhere(c).Contains("3_02_00"));
             }
         }
 
